Make every failed tutorial fetch tell the UI. Today an empty response ends the four fetches with no event, and an unreadable reply or one without data can stop them with an exception. A screen waiting for templates, a template detail, scripts or roles then waits forever. Each failure should send the same event with null that a failing code sends now, and the by-id fetch should also call its callback with null. Nothing from a failed fetch may stay cached. Successful fetches keep their present events and results, and an empty list still counts as success.

The four getters are async void, so nobody can await them. The event, and a callback where one exists, is the only way a caller learns that a request has finished. That makes a silent exit worse here than in an ordinary method: the caller gets neither a return value nor an exception it could catch. The header comment states the gap openly: a failing code dispatches null, while an empty response returns with no event at all.

The cause is that each getter handles the reply by itself. Each one posts, logs, checks for an empty string, deserialises the envelope, tests the code and deserialises the data. The empty check is a bare return in all four places. The two calls to JsonConvert run with nothing around them, so a body that is not JSON throws inside an async void method and the event after it is never reached.

The details differ as well. The by-id getter checks its deserialised object for null, dispatches null and returns, but its own comment says the action is not called there, unlike in the non-zero-code branch. The other three do not check the deserialised result at all. So the same broken reply gives a null event in one getter and an exception in another.

Take an empty response to the script fetch. Under the present lines response is "", the blank text is logged, and the method returns. No event goes out. With the new lines ReadTutorialReply gets "" and returns null, the list is null, the success branch is skipped, and the else branch that already serves failing codes runs. The screen hears null, as it does for any other refusal.

Now take a template reply with code 0 whose data text is an empty string. JsonConvert returns null for that text, so TemplateInfoLst itself becomes null and the foreach over it throws. The damage outlasts the call, because the field is public and any later reader meets null instead of an empty list. With the new lines the null stays in a local variable, the field keeps its list, and the fetch ends as a failure. If the envelope holds a real null for data, the present ToString call probably throws on it; the new check for data == null catches that case first.

The smallest repair would be a dispatch in front of each bare return. I decide against it because it covers only the empty response. Unreadable JSON and missing data would need the same treatment in four more places, and the getters would be free to drift apart again. What they need is a single answer to the question whether there is data, so I put the posting and reading in one generic helper and let null mean failure.

I split that helper in two. FetchTutorialData posts and logs, and ReadTutorialReply turns the text into a result without any await. All the rules about what counts as a failure sit in the second one, which is synchronous and depends only on its argument. The class constraint on T is needed so that null can be returned; the four uses pass List types or the detail type, which is already compared with null today.

I keep the dispatching in the getters rather than moving it into the helper. Each event has its own name, and the payloads differ: the by-id event sends an id, the others send lists. A helper that took event names, payload selectors and callbacks would be harder to read than the four short branches. Keeping the if and else shape also means that the existing failure branches serve every kind of failure without being restated.

The catch is limited to JsonException. Syntax errors and mismatched types from Newtonsoft.Json both derive from it, so a body such as an HTML error page and a data value of the wrong shape both end as null. The message is logged, since the exception no longer surfaces by itself. I do not catch everything, because a programming mistake should stay visible. Whether POSTAsync itself can throw on a lost connection still has to be checked; if it can, that belongs to the transport code.

An empty list must not be confused with a failure. Data of "[]" deserialises to a list with no entries, which is not null, so it takes the success branch and goes out as a list. I write this in the helper's comment, because a later reader might be tempted to test Count there.

For the template list I also change the order. At present the field is replaced first and the tags and skills are filled in afterwards, so a throw halfway through the loop leaves a half-prepared list in the cache. With the new lines the loop works on the local list and the field is replaced only when the loop is done, which is the rule the by-id getter already follows. The old list is still cleared just before the replacement, so anyone holding the old reference sees what they see today. An entry whose tag or tip text is missing altogether may still throw in the parsing, and I leave that alone as a question about single records.

Callers see two differences, both on failure. Listeners get null in cases where they heard nothing before, and the by-id action is called with null in those cases too, including the null-data case that skipped it. DlgWkTutorialMain asks for roles and TutorialBoardItem asks for a detail without passing an action, so both depend entirely on the event. Their listeners must probably cope with null already, since a failing code sends it, but that is worth confirming.

One small side effect concerns logging. The template getter logs the response only after the empty check, while the other three log before it. The shared path logs first for all four, so an empty template response now leaves a blank log line. I accept that in exchange for one order. The header comment also has to change, because its sentence about an empty response becomes false.

A test should pin the reading rules first: an empty string, a body of "<html>", code 1 with data, code 0 with null data and code 0 with empty data text all give null, while code 0 with "[]" gives an empty list. For the getters it should check that each of those failures produces exactly one null event, that the by-id action runs once with null, and that the caches hold nothing from the failed call. A good reply after a failed one should then fill the cache and send the usual payload.

@@ -2,8 +2,10 @@
  * Fetches tutorial data over HTTP and caches it in four collections: the template list, template
  * details by id, scripts, and role lists by role type. Each getter serves its cache when the cache
  * is filled. Otherwise it POSTs, treats a JSON envelope with code 0 as success, splits tag and
- * skill text into lists, stores the result and dispatches a UI event. A failing code dispatches
- * null instead. An empty response returns with no event at all. The two lookup helpers search the
+ * skill text into lists, stores the result and dispatches a UI event. Every failed fetch dispatches
+ * the same event with null instead, whether the response is empty, is not readable JSON, has a
+ * non-zero code or carries no data. Nothing is cached in that case, so the next call asks the
+ * server again. An empty list is a success, not a failure. The two lookup helpers search the
  * cached lists, so they return -1 until the matching fetch has finished. Dispose empties every
  * cache.
  */
@@ -13,6 +15,7 @@
 using IxsaRa;
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Selrevio;
 namespace WolfKill
@@ -52,6 +55,48 @@
         #region 接口获取数据
 
         /// <summary>
+        /// POSTs to url with an empty body and reads the reply as T. A null result means that the
+        /// fetch failed, whatever the reason, so a getter has a single check to make after the
+        /// await and must then dispatch its event with null.
+        /// </summary>
+        private async Task<T> FetchTutorialData<T>(string url) where T : class
+        {
+            string response = await HttpRequestUtil.POSTAsync(url, string.Empty);
+            Debugger.Log(response);
+            return ReadTutorialReply<T>(response);
+        }
+
+        /// <summary>
+        /// Takes the data out of the JSON envelope. The result is null for an empty response, for
+        /// text that cannot be read as the envelope or as T, for a non-zero code and for an
+        /// envelope without data. An empty list is data: "[]" gives an empty list, not null.
+        /// </summary>
+        private T ReadTutorialReply<T>(string response) where T : class
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            try
+            {
+                RootHttpResponse roothttpResp = JsonConvert.DeserializeObject<RootHttpResponse>(response);
+                if (roothttpResp == null || roothttpResp.code != 0 || roothttpResp.data == null)
+                {
+                    return null;
+                }
+                // Empty data text gives null here as well, so it also counts as a failure.
+                return JsonConvert.DeserializeObject<T>(roothttpResp.data.ToString());
+            }
+            catch (JsonException e)
+            {
+                // The getters are async void, so an exception let through here would reach no
+                // caller, and the waiting UI would hear nothing.
+                Debugger.Log(e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The method is async void, so callers cannot await it; completion is signalled only by
         /// the event and the optional action. The cache counts as filled whenever it is non-empty,
         /// so an empty list from the server is fetched again on every call.
@@ -75,22 +120,10 @@
             {
                 url = LE_API_WolfKill.GuideGetTemplate + $"?fromGameType={RoomMod.Inst.SnapshotData.RoomInfo.GameType}";
             }
-            string response = await HttpRequestUtil.POSTAsync(url, string.Empty);
-            if (string.IsNullOrEmpty(response))
-            {
-                // An empty response returns before any event or callback, so a UI waiting on
-                // UI_TutorialFreshTemplates receives nothing.
-                return;
-            }
-            Debugger.Log(response);
-            RootHttpResponse roothttpResp = JsonConvert.DeserializeObject<RootHttpResponse>(response);
-            if (roothttpResp != null && roothttpResp.code == 0)
-            {
-                TemplateInfoLst.Clear();
-                // The old list is cleared before the field is replaced, so anyone still holding
-                // the old reference sees it emptied.
-                TemplateInfoLst = JsonConvert.DeserializeObject<List<TutorialTemplateInfo>>(roothttpResp.data.ToString());
-                foreach (var item in TemplateInfoLst)
+            List<TutorialTemplateInfo> list = await FetchTutorialData<List<TutorialTemplateInfo>>(url);
+            if (list != null)
+            {
+                foreach (var item in list)
                 {
                     // Empty entries are dropped, so a tag text of "a,,b" yields ["a", "b"].
                     item.tagLst = ParseStr(item.templateTag, ',');
@@ -98,6 +131,11 @@
                     // roles can get.
                     item.skillLst = ParseSkills(item.templateTip, string.Empty);
                 }
+                // The list is cached only after all its entries are parsed, so the cache never
+                // holds a half-prepared list. The old list is cleared before the field is
+                // replaced, so anyone still holding the old reference sees it emptied.
+                TemplateInfoLst.Clear();
+                TemplateInfoLst = list;
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_TutorialFreshTemplates", TemplateInfoLst);
                 action?.Invoke();
             }
@@ -120,23 +158,11 @@
                 return;
             }
 
-            string response = await HttpRequestUtil.POSTAsync(string.Format(LE_API_WolfKill.GuideGetTemplateById, id), string.Empty);
-            Debugger.Log(response);
-            if (string.IsNullOrEmpty(response))
-            {
-                return;
-            }
-            RootHttpResponse roothttpResp = JsonConvert.DeserializeObject<RootHttpResponse>(response);
-            if (roothttpResp != null && roothttpResp.code == 0)
-            {
-                WkTutorialGetTemplateByIdDetail info = JsonConvert.DeserializeObject<WkTutorialGetTemplateByIdDetail>(roothttpResp.data.ToString());
-                // Null data counts as failure, but the action is not called here, unlike the
-                // non-zero-code branch below.
-                if (info == null)
-                {
-                    LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_TutorialFreshTemplateDetail", null);
-                    return;
-                }
+            WkTutorialGetTemplateByIdDetail info = await FetchTutorialData<WkTutorialGetTemplateByIdDetail>(string.Format(LE_API_WolfKill.GuideGetTemplateById, id));
+            // Every failure, null data included, takes the else branch below: the event carries
+            // null and the action is called with null.
+            if (info != null)
+            {
                 info.tagLst = ParseStr(info.templateTag, ',');
                 info.skillLst = ParseSkills(info.templateTip, string.Empty);
                 ParseRoles(info.templateRoles);
@@ -162,19 +188,15 @@
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_TutorialFreshScripts", TutorialScriptDataLst);
                 return;
             }
-            string response = await HttpRequestUtil.POSTAsync(LE_API_WolfKill.GuideGetScript, string.Empty);
-            Debugger.Log(response);
-            if (string.IsNullOrEmpty(response))
-            {
-                return;
-            }
-            RootHttpResponse roothttpResp = JsonConvert.DeserializeObject<RootHttpResponse>(response);
-            if (roothttpResp != null && roothttpResp.code == 0)
+            List<TutorialScriptData> list = await FetchTutorialData<List<TutorialScriptData>>(LE_API_WolfKill.GuideGetScript);
+            // Without a callback, the null event in the else branch is the only sign of a failed
+            // fetch.
+            if (list != null)
             {
                 TutorialScriptDataLst.Clear();
                 // The list is replaced after Clear, so references to the previous list see it
                 // empty.
-                TutorialScriptDataLst = JsonConvert.DeserializeObject<List<TutorialScriptData>>(roothttpResp.data.ToString());
+                TutorialScriptDataLst = list;
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_TutorialFreshScripts", TutorialScriptDataLst);
             }
             else
@@ -192,16 +214,11 @@
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_TutorialFreshRoles", data);
                 return;
             }
-            string response = await HttpRequestUtil.POSTAsync(string.Format(LE_API_WolfKill.GuideGetRoleByType, roleType), string.Empty);
-            Debugger.Log(response);
-            if (string.IsNullOrEmpty(response))
-            {
-                return;
-            }
-            RootHttpResponse roothttpResp = JsonConvert.DeserializeObject<RootHttpResponse>(response);
-            if (roothttpResp != null && roothttpResp.code == 0)
-            {
-                List<TutorialTemplateRole> list = JsonConvert.DeserializeObject<List<TutorialTemplateRole>>(roothttpResp.data.ToString());
+            List<TutorialTemplateRole> list = await FetchTutorialData<List<TutorialTemplateRole>>(string.Format(LE_API_WolfKill.GuideGetRoleByType, roleType));
+            // A failed fetch stores nothing for this role type, so the next call for it goes to
+            // the server again.
+            if (list != null)
+            {
                 // Each role is modified in place before the list is cached, so cached roles always
                 // carry their parsed skills.
                 ParseRoles(list);
